Every selected range in a call gets the same replacement template. The template is the single `replacement` argument. A selection that mixes fixes therefore has to be split into several selection XMLs and several calls, one per template. Each call rebuilds every file it touches.

The selection XML should be able to say, where needed, which template a file, a selection or a single range uses. The narrowest level that says so should win. Ranges that say nothing keep the template passed in. Existing selection files and callers must behave exactly as they do today.

Today `ApplyReplacements` takes one `replacement` string and uses it for every range. For each `tr:Range` it builds a `ReplacementApplier` from the whole document text and that same `replacement`. It then renders it with the bindings of the matched search-and-replace task. Nothing in the selection XML can change which template is used. The template is fixed for the whole call, across all files and all ranges.

This is a gap in what the entry point can express. The selection XML already has three levels: `tr:File`, `tr:Selections/tr:Selection` and `tr:Range`. Ranges are grouped per file, and each range is matched to its own task. A caller who wants different ranges rewritten differently, for example one smell fixed one way here and another way there, cannot say so. The only workaround is to call `ApplyReplacements` several times with filtered selections.

That workaround also goes wrong in practice. Each call re-reads the original text from `documents[fileName]`. So changes from one call do not carry into the next unless the caller writes the results back into `documents` between calls.

I want the selection XML itself to carry the choice. The natural way is an optional `Replacement` attribute, read the same way the file already reads its other attributes. It can sit on `tr:File`, `tr:Selection` or `tr:Range`, and the closest one to the range wins. A range with no such attribute above it uses the `replacement` argument, exactly as now.

The other attributes are read with the plain indexer on `XmlElement.Attributes` and no namespace, for example `Attributes["Name"]` and `Attributes["StartLine"]`. So an unqualified `Replacement` attribute fits the existing format. Old selection files contain no such attribute, so they resolve to the argument on every range.

I considered a different channel: a new parameter such as a dictionary from range coordinates to template. That would need a new overload. It would also make the caller repeat the coordinates that the XML already holds. The XML is where ranges are chosen and grouped, so putting the choice there keeps one source of truth. The caller that builds a `DocumentsInMemoryEntryPoint` and passes `documents, pattern, replacePattern, tasks` needs no change. The signature of `ApplyReplacements` stays the same.

Resolution works in two steps. At the top of the file loop, next to where `Name` and `OriginalName` are read, I compute a file-level template. It is the `Replacement` attribute of `fileElement` if present, and the argument otherwise. Inside the range loop I look at the range's parent node, which the XPath `tr:Selections/tr:Selection/tr:Range` makes the `tr:Selection` element, and then at the range itself. Each step falls back to the level above.

A small private static helper keeps this in one place. It takes an element and the inherited template and returns the attribute value or the inherited one. A second helper walks Selection then Range. The parent is taken with `as XmlElement`, and a null parent simply inherits, so the walk never throws on an odd document shape.

Presence is the key edge case, not content. An attribute that is present but empty, `Replacement=""`, must win. Otherwise there is no way to ask for the matched code to be replaced with an empty rendering in one range while the rest of the file uses the global template. The helper therefore checks whether the `XmlAttribute` is null, never whether the string is empty. That also means an empty attribute on `tr:File` blanks every range in that file unless a narrower level overrides it. That is consistent, and it needs a doc comment.

Here is an example. Take `replacement` = "A", a `tr:File` with `Replacement="B"`, and two ranges under one `tr:Selection` with no attribute. The first range has no attribute. The second has `Replacement=""`. Today both ranges build `new ReplacementApplier(documents[fileName], "A")`. With the new lines the first builds its applier with "B" and the second with "". A second file in the same XML with no attributes anywhere still gets "A" for every range, exactly as today.

Task matching, the exceptions, and the `ReplaceChange` coordinates do not change. The start line and column are still passed as read and the end column is still reduced by one. The sort by `StartingPositionComparer`, the change set, the applier run and the navigation tracker are also untouched.

The override only changes which template string reaches `ReplacementApplier`. The matched task is still found by `OriginalName` and exact coordinates. A range without a matching task still throws "Task is not valid", whatever template it names. I also keep one applier per range. Sharing appliers per template would be a separate concern and is not what this is about.

Comments need updating. The header comment says each range renders "the replacement". It should say that this is the passed template unless the XML overrides it. The comment above the applier says only how the applier is built and where the text comes from. It should mention the resolved template. I also want to document the attribute name in one place, so I hold it in a private constant, and I give `ApplyReplacements` XML doc comments that describe the lookup order.

One thing still to check is whether whatever writes the selection XML could ever emit a `Replacement` attribute with another meaning. If it did, such files would now change behaviour. That is probably not the case, since the format uses `urn:textranges.ais` only for files, selections, ranges and coordinates, but it is worth confirming.

Tests should cover these cases. With no attributes, output equals today's output for several files. A File-level attribute applies to all of its ranges. A Selection-level attribute overrides the File-level one. A Range-level attribute overrides both. An empty Range attribute yields the empty template rather than falling back. A second file without attributes is unaffected by the first file's override. A test should also confirm that a range with an override but no matching task still throws `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Applies a replacement template to selected ranges of documents held in memory. It reads a
  * selection XML that lists files and ranges. For each range it finds the search-and-replace task
- * whose original file name and coordinates are equal, renders the replacement from that task's
- * bindings, and records a ReplaceChange. Each file's changes are sorted, applied to the document
+ * whose original file name and coordinates are equal, renders the replacement template from that
+ * task's bindings, and records a ReplaceChange. The template is the one passed in, unless the
+ * File, Selection or Range element carries a Replacement attribute; the closest such attribute to
+ * the range wins. Each file's changes are sorted, applied to the document
  * text, and turned into a navigation tracker. The result is keyed by file Name, and only files
  * listed in the selection appear in it.
  */
@@ -28,6 +30,21 @@
 {
 	public class DocumentsInMemoryEntryPoint
 	{
+		// Optional, unqualified attribute of tr:File, tr:Selection and tr:Range that overrides the
+		// replacement template for the ranges below it.
+		private const string ReplacementAttributeName = "Replacement";
+		
+		/// <summary>
+		/// Applies replacement templates to the ranges listed in the selection XML.
+		/// </summary>
+		/// <param name="documents">Document texts keyed by the File element's Name.</param>
+		/// <param name="selectionXmlFileContents">The selection XML listing files and ranges.</param>
+		/// <param name="replacement">
+		/// The default template. A Replacement attribute on a File, Selection or Range element
+		/// overrides it for the ranges it contains; Range wins over Selection, and Selection wins
+		/// over File. A present but empty attribute selects an empty template.
+		/// </param>
+		/// <param name="tasks">The search-and-replace tasks the ranges are matched against.</param>
 		public Dictionary<string, Pair<string, NavigationTrackerType>> ApplyReplacements (Dictionary<string, string> documents, string selectionXmlFileContents, string replacement, List<IAggiornoTask> tasks)
 		{
 			var modifiedDocuments = new Dictionary<string, Pair<string, NavigationTrackerType>> ();
@@ -47,6 +64,10 @@
 				// file names. A missing attribute or document key throws.
 				string fileName = fileElement.Attributes ["Name"].Value;
 				string originalFileName = fileElement.Attributes ["OriginalName"].Value;
+				
+				// The template for this file: its own Replacement attribute when present, the
+				// template passed in otherwise. Selections and ranges may override it further.
+				string fileReplacement = GetReplacementOverride (fileElement, replacement);
 				
 				List<AbstractTextChange> textChanges = new List<AbstractTextChange> ();
 				
@@ -81,9 +102,13 @@
 					
 					IBindingSet bindingSet = ((ISearchAndReplaceTask)selectedTask).MatchResultInformation.Bindings;
 					
-					// A new applier is built for each range over the full document text, and the
-					// text comes from the task's bindings.
-					ReplacementApplier applier = new ReplacementApplier (documents [fileName], replacement);
+					// The template is the closest Replacement attribute of the range, its selection
+					// or its file, falling back to the template passed in.
+					string rangeReplacement = ResolveRangeReplacement (selectionRange, fileReplacement);
+					
+					// A new applier is built for each range over the full document text with the
+					// resolved template, and the text comes from the task's bindings.
+					ReplacementApplier applier = new ReplacementApplier (documents [fileName], rangeReplacement);
 					
 					string replacementText = applier.ApplyChanges (bindingSet);
 					
@@ -128,6 +153,38 @@
 		
 		
 		/// <summary>
+		/// Returns the value of the element's Replacement attribute when the attribute is present,
+		/// and the inherited template otherwise. A present but empty attribute is honoured and
+		/// yields an empty template; a null element inherits.
+		/// </summary>
+		private static string GetReplacementOverride (XmlElement element, string inheritedReplacement)
+		{
+			if (element == null) {
+				return inheritedReplacement;
+			}
+			
+			XmlAttribute replacementAttribute = element.Attributes [ReplacementAttributeName];
+			if (replacementAttribute == null) {
+				return inheritedReplacement;
+			}
+			
+			return replacementAttribute.Value;
+		}
+		
+		/// <summary>
+		/// Resolves the template of a tr:Range element. Its parent tr:Selection is consulted first
+		/// and the range itself last, so the narrowest Replacement attribute wins over the file's
+		/// template.
+		/// </summary>
+		private static string ResolveRangeReplacement (XmlElement selectionRange, string fileReplacement)
+		{
+			XmlElement selectionElement = selectionRange.ParentNode as XmlElement;
+			string selectionReplacement = GetReplacementOverride (selectionElement, fileReplacement);
+			
+			return GetReplacementOverride (selectionRange, selectionReplacement);
+		}
+		
+		/// <summary>
 		/// Parses an ASP.NET fragment to XML and then into an element tree. The element readers of
 		/// the four modules are registered before ReadFrom reads the root. The cast throws if the
 		/// root is not an AspNetElement.
